The cloud query operation is harder to follow than it should be. The long path to the database object is written out in full for every identifier, and the success result is set to true in one place, then corrected further down. Make both easy to read, with no change in behaviour for Insert, Modify, Delete or Select.

QueryOperation passes three identifiers to Exceptions.CheckMinimalExportValues, and each one spells out structure.ClosedGraphicObject.GraphicObject.DrawingObject.DatabaseObject before reaching the part that differs. The outcome is also spread out: ReturnValue becomes true as soon as ExportCloudHandler returns non-zero, and only after the points are re-read and FromStruct has run is it combined with PointListExportResult. A reader who stops at the first assignment gets the wrong idea of what a failed point export does.

For the identifiers I take one local, databaseObject, right after ToStruct has filled the structure, and read all three IDs from it. The tempting next step is to set QueryType through the same local, but I leave that on the full path. The structure is handed over by ref and its parts are probably value types, so the local may be a copy and a write to it could never reach the handler. A comment on the local says so.

For the result, ReturnValue can take PointListExportResult directly inside the handler's success branch. The final conjunction then has nothing left to do, and the remark about a failed export moves to where the result is decided. Since the export happens only once, a plain assignment replaces the &= there. I do not return early on a failed export: today the handler is still called and the object still updated in that case, and skipping that would change behaviour.

Take an insert where ExportPointList gives false and the handler gives 1. At present ReturnValue goes to true and then false && true makes it false; with the new lines it is false from the assignment, and FromStruct still runs. For a delete where the handler gives 1, PointListExportResult is still its initial true, so both forms return true. When the handler gives 0, ReturnValue keeps its initial false either way. A test should pin those three cases, and also that the handler receives the requested QueryType.

@@ -222,10 +222,13 @@
 			dotGrCloud_t structure = new dotGrCloud_t();
 
 			structure.ToStruct(this);
+			// Only for reading the identifiers. It may be a copy, so QueryType has to be set
+			// on the structure itself.
+			var databaseObject = structure.ClosedGraphicObject.GraphicObject.DrawingObject.DatabaseObject;
 			if (Exceptions.CheckMinimalExportValues(OperationType,
-													structure.ClosedGraphicObject.GraphicObject.DrawingObject.DatabaseObject.DrawingIdentifier.ID,
-													structure.ClosedGraphicObject.GraphicObject.DrawingObject.DatabaseObject.ViewIdentifier.ID,
-													structure.ClosedGraphicObject.GraphicObject.DrawingObject.DatabaseObject.Identifier.ID, true))
+													databaseObject.DrawingIdentifier.ID,
+													databaseObject.ViewIdentifier.ID,
+													databaseObject.Identifier.ID, true))
 			{
 				structure.ClosedGraphicObject.GraphicObject.DrawingObject.DatabaseObject.QueryType = OperationType;
 
@@ -237,12 +240,14 @@
 				{
 					// The points go through ListExporter before the handler call, which is what
 					// lets the handler read them; this order must stay.
-					PointListExportResult &= ListExporter.ExportPointList(this.Points);
+					PointListExportResult = ListExporter.ExportPointList(this.Points);
 				}
 				// Non-zero means success for the cloud handler.
 				if (DelegateProxy.Delegate.ExportCloudHandler(ref structure) != 0)
 				{
-					ReturnValue = true;
+					// A failed point export makes the call return false even though the handler
+					// succeeded and the object is still updated below.
+					ReturnValue = PointListExportResult;
 					if (OperationType == QueryTypeEnum.QUERY_INSERT || OperationType == QueryTypeEnum.QUERY_SELECT)
 					{
 						// On Insert and Select the points are re-read from the drawing. The old
@@ -252,10 +257,6 @@
 					}
 					structure.FromStruct(this);
 				}
-
-				// A failed point export makes the call return false even when the handler
-				// succeeded and the object was already updated.
-				ReturnValue = PointListExportResult && ReturnValue;
 			}
 
 			return ReturnValue;
